The switch cell confuses an item changing its own value with a person moving the switch. Binding the cell to another item, or the item updating its value, can run Changed as if the user had toggled, so settings may be applied that nobody touched. The replacement text also goes missing when the cell already has its item before SetBindings is called and that item's switch is hidden.

Changed should run only for toggles made on the switch itself, with the item already holding the new value. The switch and its replacement text should always match the bound item, whatever the setup order.

The cell binds the item's value straight onto Switch.IsToggledProperty and subscribes SwitcherOnToggled to the Toggled event. That handler looks only at Changed and its CanExecute, then executes with the cell's BindingContext. Nothing in it asks who moved the switch. Toggled is raised for any change of IsToggled, so a value arriving through the binding takes the same route into the command as a finger on the control.

A concrete case shows it. The switch stands at false, Changed is set, and the cell receives an item whose bound value is true. The binding moves IsToggled from false to true, Toggled arrives with e.Value true, and Changed executes with that item although nobody touched anything. List cells are probably reused while scrolling, so each time a reused cell goes from an off item to an on item, or back, the command can run again.

The same confusion bites when the command rejects a toggle. If a handler behind Changed sets the item's value back to false and the item raises its change notification, the switch follows, Toggled fires a second time, and Changed runs again for what is really a correction. Whether any handler does this today still has to be checked, but a permissions list is a natural place for it.

The visibility side has a related flaw with a different cause. The switch gets its IsVisible binding first, and only afterwards does a PropertyChanged lambda start copying the inverse onto _disabledLabel. The comment there admits that it reacts only to changes raised after the subscription. If the cell already has a BindingContext, SetBinding applies the value at once, before anyone is listening.

That order really occurs: the preferences page creates the cell with its BindingContext in the initializer, calls SetBindings with four names, and assigns Changed last. For an item whose IsAvailable is false, the switch goes from visible to hidden inside SetBinding, the lambda is attached too late, and _disabledLabel keeps whatever visibility it started with, which is probably hidden. The column then shows neither the switch nor the text explaining its absence.

Both problems come from using the views as the place where the item's state lives. I want the cell itself to hold that state in two private bindable properties, SwitchValueProperty and SwitchAvailableProperty, and to let the views be derived from them. The item's bindings then target the cell, and each property's change callback pushes the value to the controls. They stay private because no caller needs them; pages keep talking to the cell through SetBindings and Changed.

With that in place the handler can tell the two origins apart by comparison. When the item supplies a value, SwitchValue already holds it before OnSwitchValueChanged moves the switch, so SwitcherOnToggled sees e.Value equal to SwitchValue and returns. When a person moves the switch, SwitchValue still holds the old value, the two differ, and the handler stores the new value and goes on to the command.

The obvious alternative is a boolean flag raised while the binding context is changing. It would cover reused cells but not an item that updates its own value later. A flag raised around every assignment to the switch is closer, yet as far as I know Xamarin.Forms queues a set made on a property that is still being set and applies it afterwards. A correction made inside the command would then land after the flag is cleared. Comparing values does not depend on that timing.

Running the earlier case through the new handler: the item with true arrives, SwitchValue goes from false to true, the callback sets IsToggled to true, and Toggled comes in with e.Value true against SwitchValue true, so nothing executes. If the user then switches it off, e.Value is false against SwitchValue true, SwitchValue becomes false, and Changed executes once with the item.

The order of writing and notifying matters, since a command handler may read the value from the item it receives. SwitchValueProperty therefore has TwoWay as its default binding mode, and the handler assigns SwitchValue before it consults Changed. The assignment goes through the binding to the item, so the item holds the new value by the time the command runs. If CanExecute refuses, the value is still written and only the command is skipped; the check itself keeps its present form.

For availability, SwitchAvailableProperty defaults to true, so a cell with no binding for it changes nothing. When a binding delivers false, whether straight away inside SetBinding or later through a new context, OnSwitchAvailableChanged hides the switch and shows the label together. The callback belongs to the property, so there is no moment at which the value can change unobserved. On the preferences page the unavailable item then gets its replacement text on first display.

The toggle handler stays attached only when a binding name at index 1 is present, so a cell without one still never fires Changed. The replacement text is still bound only alongside a visibility binding. The header comment has to say that only a user's toggle runs the command, and the comment over the shared grid column should name the callback that now keeps one of the two views shown.

Tests should set Changed on a cell, bind it to an item with true and expect no execution, then swap in an item with false and expect none again. Moving the switch should execute once with the current item, whose value is already updated. A command that reverts the item should run only once and leave the switch back where it was. For visibility, an unavailable item should show the label and hide the switch both when the context is set before SetBindings and when it is set after, and an available item should reverse that.

@@ -3,8 +3,10 @@
  * the switch's place when the switch is hidden. SetupUI creates the views. SetBindings wires the
  * binding names by position: index 0 is the title text, index 1 is the toggle state and hooks
  * toggling to the Changed command, index 2 is the switch visibility, and index 3 is the
- * replacement label text. A toggle runs Changed with the cell's binding context only when
- * CanExecute allows it.
+ * replacement label text. The toggle state and the visibility are held by the cell itself and
+ * passed on to the views from there. Only a toggle made on the switch by the user runs Changed,
+ * with the cell's binding context and when CanExecute allows it; values coming from the bound
+ * item just move the switch.
  */
 using System.Windows.Input;
 using App.Platform.Ioc;
@@ -22,6 +24,31 @@
         public Label Label => _title;
         
         public ICommand Changed { get; set; }
+
+        // The state of the bound item lives in these two properties, and the views follow them.
+        // Two-way, so that a toggle made by the user is written back to the item.
+        private static readonly BindableProperty SwitchValueProperty = BindableProperty.Create(
+            nameof(SwitchValue),
+            typeof(bool),
+            typeof(CollectionSwitchItem),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnSwitchValueChanged);
+
+        private static readonly BindableProperty SwitchAvailableProperty = BindableProperty.Create(
+            nameof(SwitchAvailable),
+            typeof(bool),
+            typeof(CollectionSwitchItem),
+            true,
+            propertyChanged: OnSwitchAvailableChanged);
+
+        private bool SwitchValue
+        {
+            get => (bool)GetValue(SwitchValueProperty);
+            set => SetValue(SwitchValueProperty, value);
+        }
+
+        private bool SwitchAvailable => (bool)GetValue(SwitchAvailableProperty);
 
         protected override void SetupUI()
         {
@@ -55,8 +82,8 @@
             };
 
             container.Children.Add(_title);
-            // The switch and the replacement label share column 1 of row 0, and the visibility
-            // handler keeps only one of them shown.
+            // The switch and the replacement label share column 1 of row 0, and
+            // OnSwitchAvailableChanged keeps only one of them shown.
             container.Children.Add(_switcher, 1, 0);
             container.Children.Add(_disabledLabel, 1, 0);
             // The line shares the title's cell, and the column span set below stretches it across
@@ -67,13 +94,37 @@
             Content = container;
         }
 
+        private static void OnSwitchValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (CollectionSwitchItem)bindable;
+            cell._switcher.IsToggled = (bool)newValue;
+        }
+
         private void SwitcherOnToggled(object sender, ToggledEventArgs e)
         {
+            // SwitchValue is always updated before it moves the switch, so equal values mean that
+            // the bound item caused this toggle and not the user.
+            if (e.Value == SwitchValue)
+            {
+                return;
+            }
+
+            // Goes through the two-way binding, so the item has the new value before Changed runs.
+            SwitchValue = e.Value;
+
             // When Changed is null, the ?? false leaves the command unrun.
             if (Changed?.CanExecute(BindingContext) ?? false)
             {
                 Changed?.Execute(BindingContext);
             }
+        }
+
+        // Keeps the replacement label visible exactly when the switch is hidden.
+        private static void OnSwitchAvailableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (CollectionSwitchItem)bindable;
+            cell._switcher.IsVisible = cell.SwitchAvailable;
+            cell._disabledLabel.IsVisible = !cell.SwitchAvailable;
         }
 
         public override void SetBindings(params string[] propNameBindings)
@@ -90,7 +141,7 @@
             var switchBinding = GetBindingName(1);
             if (switchBinding != null)
             {
-                _switcher.SetBinding(Switch.IsToggledProperty, switchBinding);
+                this.SetBinding(SwitchValueProperty, switchBinding);
                 _switcher.Toggled += SwitcherOnToggled;
             }
             var visibleBinding = GetBindingName(2);
@@ -104,16 +155,8 @@
                     _disabledLabel.SetBinding(Label.TextProperty, disabledLabelBinding);
                 }
 
-                _switcher.SetBinding(IsVisibleProperty, visibleBinding);
-                // Keeps the replacement label visible exactly when the switch is hidden; it reacts
-                // only to IsVisible changes raised after this subscription.
-                _switcher.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == IsVisibleProperty.PropertyName)
-                    {
-                        _disabledLabel.IsVisible = !_switcher.IsVisible;
-                    }
-                };
+                // Also updates both views when the cell already has its binding context here.
+                this.SetBinding(SwitchAvailableProperty, visibleBinding);
             }
         }
     }
